A model tells its views to show a warning or error icon through OnPainterNeedChanged, but each call simply replaces the last. When one part of a model reports an error and another then reports that it is fine, the icon clears while the error still stands. A view that subscribes late never learns the state. Parts should be able to report under their own name, optionally with a text, and the icon should reflect all outstanding reports. Views need to read that state and its texts, have it sent again, and reset it. Existing unnamed calls must behave as today.

OnPainterNeedChanged is a plain relay today. It takes two flags, checks whether anybody is subscribed to ChangePainterEventHander, and if so hands over those same two flags. Nothing is kept on the model. The event carries only isWarning and isError, so a subscriber has no way to know who spoke or whether the call concerns the same problem as the one before it.

That works as long as a model has a single voice. As soon as two parts of a model check themselves independently, the last one to speak wins. The cause is not in the views: they are told "no warning, no error" and do what they are told. The information that another part is still in trouble is lost inside the relay, so that is where it has to be kept.

Take a model with an address part and a timeout part. The address part calls with (false, true), then the timeout part calls with (false, false). Under the present lines the handler receives (false, true) and then (false, false), so the icon disappears although the address is still wrong. With named reports, the same two calls made as "address" and "timeout" give the handler (false, true) both times. Only when "address" itself calls with (false, false) does the handler receive (false, false).

The second gap is timing. Suppose a part reports (true, false) before any view has subscribed. The present null check makes that call do nothing, and a view that subscribes a moment later starts out clean. With the report kept, HasPainterWarning answers true and HasPainterError answers false, and a call to RefreshPainter sends (true, false) to the new subscriber. I leave the sending to an explicit call instead of firing on subscription, because a handler that runs during its own registration would be a surprise for existing views.

I considered changing the delegate so it carries the part's name and leaving the bookkeeping to each view. That would break every existing handler of ChangePainterHandler, and every view would have to write the same merging code. Keeping the delegate and the event exactly as they are, and having the model merge the flags, means a handler needs no change to benefit. The flags it gets are now the combination over all outstanding reports, so the comment on the delegate has to say so.

The two-argument method needs the most care, since callers already rely on it. I treat an unnamed caller as one part of its own, stored with a null name. If nobody uses names, there is at most one report, and the combination over it is the pair that just came in: (true, true) goes out as (true, true), and (false, false) removes the report and goes out as (false, false). The event also still fires on every call, even when the result is unchanged. I do not suppress repeats, because a view may count on being repainted.

What does differ is an unnamed call mixed with named ones. There, (false, false) takes back only the unnamed report and leaves the named ones standing. That is the purpose of the feature, but it means an unnamed call is no longer a way to wipe everything once names are in use. So there must be an explicit reset, for instance when a view reloads its settings. ClearPainterReports drops all reports and sends (false, false).

An optional text belongs with each report, because an icon merged from several parts is less telling than one from a single part. GetPainterMessages returns the texts with errors first and warnings after them, each group in the order in which the parts first reported. Parts that gave no text are skipped, so an empty array does not mean that all is well; the two flag methods answer that question. A report flagged as both warning and error counts as an error there and appears once.

For storage I prefer a small list to a dictionary. A model probably has a handful of parts, so a linear search costs nothing that matters, and the list gives a stable order for the texts. When a part reports again, its entry is replaced in place, so a text does not jump about while the user is typing. A part with neither flag set is removed, which keeps the list down to real problems.

Copying deserves thought, since this class leaves Clone abstract and BaseOptionModel and BaseSettingsModel each override it. Whether any override makes a shallow copy still has to be checked. If one does, the copy and the source would share the list object, and a report on the copy would then turn up on the source. I avoid that by never altering the list: each report builds a new one and assigns it. The same habit makes it safe for a handler to report again while texts are being gathered. The comment on Clone should also say that these reports are not among the data fields.

I expose the state through methods and not through properties. Settings models are probably read by serializers or property editors somewhere in the program, and a new public property could slip into stored settings or appear in an editor. Methods avoid that risk altogether. The list itself is private and stays null while nothing is outstanding, so a model that never reports carries nothing extra, and no constructor work is needed.

Terminate clears Context after OnTerminate returns, and the reports should follow the same rule: the override may still look at them, and then they go. Without this, a model initialized a second time would start with stale problems. I do not raise the event at that point. Terminate raises nothing itself today, and the views are probably being torn down along with the plug in.

I add no locking. The present code checks the event and then invokes it without any, so it already assumes calls from one thread, most likely the user interface thread. With the replaced list a reader always sees a complete set, but two threads reporting at the same moment could lose one report. If background validation ever reports directly, that would need its own treatment.

Tests should first pin the old contract: with unnamed calls only, the handler receives every pair unchanged, once per call, and a call without subscribers does not throw. Then come the address and timeout sequence, the late subscriber with RefreshPainter, and the reset. Further cases are the order of texts with a warning reported before an error, a repeated report replacing its own text, and an unnamed (false, false) leaving a named error in place. Finally, after Terminate both flag methods should answer false, with no event raised by the clearing, while an override of OnTerminate still sees the reports.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Interfaces;
 using Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Interfaces.Security;
 
@@ -8,6 +9,8 @@
 	/// <summary>
 	/// This class is the base implementation of the IPlugInModel interface.
 	/// You should derive your model classes from this class.
+	/// It also keeps the warnings and errors that the parts of a model report for the painter, so
+	/// that views can show the state of the model as a whole.
 	/// </summary>
 	public abstract class BaseModel : IPlugInModel, ICloneable, IContextProvider, ISecurityModel
 	{
@@ -36,9 +39,10 @@
 		/// </summary>
 		public void Terminate()
 		{
-			// OnTerminate still sees the context. Context is cleared only after the override
-			// returns.
+			// OnTerminate still sees the context and the painter reports. Both are cleared only
+			// after the override returns. No event is raised for the reports dropped here.
 			this.OnTerminate();
+			this.PainterReports = null;
 			this.Context = null;
 		}
 
@@ -46,6 +50,9 @@
 		/// Copies the all of the data fields from this object to a new object.
 		/// </summary>
 		/// <returns>A copy of the current object with the same data and null context.</returns>
+		/// <remarks>
+		/// The painter reports are not data fields. A copy is expected to gather its own.
+		/// </remarks>
 		public abstract object Clone();
 
 		// This is here to help the GFC helper classes know about each other. This should
@@ -82,6 +89,33 @@
 		/// stays null while there is no context, or while the context supplies no ISecurityService.
 		/// </summary>
 		private ISecurityService SecurityService; // cachable copy once we have a context
+
+		/// <summary>
+		/// The warnings and errors that parts of the model have reported and not yet taken back, in
+		/// the order in which the parts first reported them. It is null while there are none.
+		/// The list is always replaced and never changed in place, so a shallow copy of the model
+		/// cannot alter the reports of the model it was copied from.
+		/// </summary>
+		private List<PainterReport> PainterReports;
+
+		/// <summary>
+		/// What one part of the model last reported for the painter.
+		/// </summary>
+		private sealed class PainterReport
+		{
+			public readonly string Source; // null for callers that give no name
+			public readonly bool IsWarning;
+			public readonly bool IsError;
+			public readonly string Message;
+
+			public PainterReport(string source, bool isWarning, bool isError, string message)
+			{
+				this.Source = source;
+				this.IsWarning = isWarning;
+				this.IsError = isError;
+				this.Message = message;
+			}
+		}
 		#endregion
 
 		#region Default impelmetation of permissions
@@ -223,22 +257,136 @@
 		#region Handling errors
 
 		/// <summary>
-		/// Raised through OnPainterNeedChanged, carrying the warning and error flags.
+		/// Raised through OnPainterNeedChanged, ClearPainterReports and RefreshPainter. The warning
+		/// and error flags are combined over all reports that are still outstanding.
 		/// </summary>
 		public delegate void ChangePainterHandler(bool isWarning, bool isError);
 		public event ChangePainterHandler ChangePainterEventHander;
 
 		/// <summary>
 		/// Function to allow caller change painter with warning, error, icon.
+		/// All callers that use this overload share one report. Parts of a model that are checked
+		/// independently should use an overload that takes a source.
 		/// </summary>
 		/// <param name="isWarning"></param>
 		/// <param name="isError"></param>
 		public void OnPainterNeedChanged(bool isWarning, bool isError)
 		{
+			// Unnamed callers count as one part of their own. While no named part has a report
+			// outstanding, the flags reach the subscribers exactly as they came in.
+			this.OnPainterNeedChanged(null, isWarning, isError, null);
+		}
+
+		/// <summary>
+		/// Reports the state of one part of the model, without a text.
+		/// </summary>
+		/// <param name="source">Name of the part. Null means the shared unnamed report.</param>
+		/// <param name="isWarning">Whether the part has a warning.</param>
+		/// <param name="isError">Whether the part has an error.</param>
+		public void OnPainterNeedChanged(string source, bool isWarning, bool isError)
+		{
+			this.OnPainterNeedChanged(source, isWarning, isError, null);
+		}
+
+		/// <summary>
+		/// Reports the state of one part of the model. It replaces what the same part reported
+		/// before and leaves the other parts alone. With both flags false the report is taken back.
+		/// </summary>
+		/// <param name="source">Name of the part. Null means the shared unnamed report.</param>
+		/// <param name="isWarning">Whether the part has a warning.</param>
+		/// <param name="isError">Whether the part has an error.</param>
+		/// <param name="message">Text that explains the problem, or null.</param>
+		public void OnPainterNeedChanged(string source, bool isWarning, bool isError, string message)
+		{
+			this.StorePainterReport(new PainterReport(source, isWarning, isError, message));
+			this.RefreshPainter();
+		}
+
+		/// <summary>
+		/// Determines whether any part of the model has a warning outstanding.
+		/// </summary>
+		public bool HasPainterWarning()
+		{
+			return PainterReports != null && PainterReports.Exists(report => report.IsWarning);
+		}
+
+		/// <summary>
+		/// Determines whether any part of the model has an error outstanding.
+		/// </summary>
+		public bool HasPainterError()
+		{
+			return PainterReports != null && PainterReports.Exists(report => report.IsError);
+		}
+
+		/// <summary>
+		/// Gets the texts of the outstanding reports, errors first and then warnings.
+		/// Reports without a text are left out, so an empty result does not mean that there are no
+		/// problems.
+		/// </summary>
+		public string[] GetPainterMessages()
+		{
+			List<string> messages = new List<string>();
+			List<string> warnings = new List<string>();
+
+			if (PainterReports != null)
+			{
+				foreach (PainterReport report in PainterReports)
+				{
+					if (string.IsNullOrEmpty(report.Message))
+						continue;
+
+					// A report that is both a warning and an error is listed once, as an error.
+					if (report.IsError)
+						messages.Add(report.Message);
+					else
+						warnings.Add(report.Message);
+				}
+			}
+
+			messages.AddRange(warnings);
+			return messages.ToArray();
+		}
+
+		/// <summary>
+		/// Drops the reports of all parts and tells the subscribers that nothing is outstanding.
+		/// </summary>
+		public void ClearPainterReports()
+		{
+			this.PainterReports = null;
+			this.RefreshPainter();
+		}
+
+		// Puts the report in the place of the previous one from the same source, or removes that
+		// one when there is no longer a problem.
+		private void StorePainterReport(PainterReport report)
+		{
+			List<PainterReport> reports = new List<PainterReport>();
+			if (PainterReports != null)
+				reports.AddRange(PainterReports);
+
+			int index = reports.FindIndex(existing => existing.Source == report.Source);
+			bool hasProblem = report.IsWarning || report.IsError;
+
+			if (index >= 0 && hasProblem)
+				reports[index] = report;
+			else if (index >= 0)
+				reports.RemoveAt(index);
+			else if (hasProblem)
+				reports.Add(report);
+
+			PainterReports = reports.Count > 0 ? reports : null;
+		}
+
+		/// <summary>
+		/// Sends the combined state to the subscribers again. A view that subscribes after parts of
+		/// the model have reported can call this to catch up.
+		/// </summary>
+		public void RefreshPainter()
+		{
 			// The null check avoids a NullReferenceException when nothing is subscribed. In that
 			// case the call does nothing.
 			if (this.ChangePainterEventHander != null)
-				this.ChangePainterEventHander(isWarning, isError);
+				this.ChangePainterEventHander(this.HasPainterWarning(), this.HasPainterError());
 		}
 		#endregion
 	}
